When a users context customization cannot be applied completely, Configure logs the exception and returns false, yet some members contexts may already carry new values. A flag on the entity that cannot be read, or a view definition that fails while matching contexts are still being looked up, can leave one context changed and the others as they were. The false result then misleads whoever relies on it. A failure while reading the entity or finding the contexts should leave every members context untouched. Customizations that succeed today must give the same result as before.

Configure promises a simple outcome: true when matching members contexts were updated, false otherwise. The false result covers two quite different situations, though. With no match, nothing has been touched. With an exception, the catch block logs it and returns false, but by then the loop may already have written to one or more contexts. A caller has no way to tell these apart, and the view definitions may be left in a state that neither the original configuration nor the entity describes.

The cause is that work which can fail is interleaved with the assignments, and this happens in two ways. First, both flags are read from the entity inside the foreach, and InitialValueFromParent is assigned before ATX_CUSTOMIZATION_ONLY_MAINTAINED_USER_CAN_REMOVE is even looked at. Second, mutableMembersContexts is a deferred query, so the foreach is still walking OrderedGroupDefinitions and comparing RelationAttribute values while it updates the contexts it has already found.

Take an entity with key ATX_MEMBERS, a first flag of true and a second flag whose stored value makes GetAttributeValue<bool> throw, with two matching contexts whose flags are both false. Under the present lines the first context ends up with InitialValueFromParent set to true, its OnlyMaintainedUserCanRemove stays false, the second context is untouched, and the result is false. Under the new lines the second read throws before any assignment, so both contexts keep false and false, and the result is still false.

The lookup gives a similar picture. Suppose a match sits in the first group and enumerating the second group throws. IsEmpty probably stops at the first element, so today the check passes, the first context receives both flags, and only then does the loop step into the failing group. With the matches collected into a list up front, the exception surfaces before the loop starts and the first context is left alone.

So the order becomes: find all the contexts, return false if there are none, read both flags, then assign. I keep the flag reads after the empty check on purpose. An entity that matches nothing returns false today without its flags being looked at, and reading them earlier could produce a logged exception where there is none now. Calling ToList on the query is enough to finish the search, and a Count comparison then replaces the IsEmpty call. The filter itself stays as it is, including the ordinal comparison that ignores case, and so does the order in which contexts are visited.

The alternative is to remember the old values and put them back in the catch block. That would need readable properties on ICustomizableMembersContext, which I would have to check, and it adds a second path that can itself fail. Doing the fallible reads first is simpler and removes both causes. What it does not cover is a setter that throws halfway through the loop. These look like plain boolean properties, so I consider that unlikely, and I word the comments so that they promise only what holds: failures while reading or searching leave the contexts alone.

Successful runs give the same values as before. Each context receives the same two booleans, now read once rather than once per context, and the entity is not modified by the loop, so the repeated reads most likely never returned anything different. The class is registered by type as an IConfigCustomization under its own name, and neither its constructor nor the signature of Configure changes, so that registration is unaffected. The comment saying the query is enumerated twice becomes false and has to be rewritten, and the summary at the top should state the new guarantee.

Tests should pin down three things. An unreadable second flag with two matching contexts returns false and leaves all four values as they were. A group that throws after an earlier match does the same. An ordinary entity with flags true and false sets exactly those values on every match, including one whose relation attribute is written atx_members, and returns true.

@@ -1,10 +1,12 @@
 /*
  * Applies a customization entity to the members contexts in the view definitions. It reads a
  * relation attribute key from the entity and finds every non-read-only related context in all
- * group definitions whose relation attribute matches that key, ignoring case. It then copies two
- * boolean flags from the entity onto each of them. Configure returns true only when at least one
- * context was updated. Null input, a missing key, no match or an exception gives false, and the
- * exception is logged.
+ * group definitions whose relation attribute matches that key, ignoring case. It then reads two
+ * boolean flags from the entity and copies them onto each of those contexts. Configure returns
+ * true only when at least one context was updated. Null input, a missing key, no match or an
+ * exception gives false, and the exception is logged. The search and the reading of the flags are
+ * finished before the first context is changed, so a failure in either leaves all contexts as
+ * they were.
  */
 using System;
 using System.Globalization;
@@ -36,33 +38,36 @@
           return false;
         // A context must be a RelatedContextBase that is not ReadOnly and that implements both
         // ICustomizableMembersContext and IRelationAttributeContext; e.g. key "ATX_MEMBERS"
-        // matches "atx_members". The query is deferred, so IsEmpty and the foreach each enumerate
-        // it.
+        // matches "atx_members". The matches are collected into a list right away, so a group
+        // definition that fails during the search does so before any context is changed.
         var mutableMembersContexts =
           context.Views.OrderedGroupDefinitions.SelectMany(g => 
             g.OrderedItems.OfType<RelatedContextBase>().Where(u => !u.ReadOnly).OfType<ICustomizableMembersContext>().
               Where(u => u is IRelationAttributeContext attributeContext &&
                          StringComparer.OrdinalIgnoreCase.Equals(attributeContext.RelationAttribute,
-                           relationAttributeKey)).Select(u => u as ICustomizableMembersContext));
-        if (mutableMembersContexts.IsEmpty<ICustomizableMembersContext>())
+                           relationAttributeKey)).Select(u => u as ICustomizableMembersContext)).ToList();
+        if (mutableMembersContexts.Count == 0)
           return false;
+        // Both flags are read before the first assignment. A value that cannot be read must not
+        // leave a context with only one of the two flags applied.
+        var initialValueFromParent =
+          StorageUtility.GetAttributeValue<bool>
+            (entity, "ATX_CUSTOMIZATION_INITIAL_VALUE_FROM_PARENT", CultureInfo.InvariantCulture);
+        var onlyMaintainedUserCanRemove =
+          StorageUtility.GetAttributeValue<bool>
+            (entity, "ATX_CUSTOMIZATION_ONLY_MAINTAINED_USER_CAN_REMOVE", CultureInfo.InvariantCulture);
         // Every matching context receives the same two flag values from the entity.
         foreach (var mutableMembersContext in mutableMembersContexts)
         {
-          var attributeValue = 
-            StorageUtility.GetAttributeValue<bool>
-              (entity, "ATX_CUSTOMIZATION_INITIAL_VALUE_FROM_PARENT", CultureInfo.InvariantCulture);
-          mutableMembersContext.InitialValueFromParent = attributeValue;
-          var isOnlyMaintainedUserCanRemove = 
-            StorageUtility.GetAttributeValue<bool>
-              (entity, "ATX_CUSTOMIZATION_ONLY_MAINTAINED_USER_CAN_REMOVE", CultureInfo.InvariantCulture);
-          mutableMembersContext.OnlyMaintainedUserCanRemove = isOnlyMaintainedUserCanRemove;
+          mutableMembersContext.InitialValueFromParent = initialValueFromParent;
+          mutableMembersContext.OnlyMaintainedUserCanRemove = onlyMaintainedUserCanRemove;
         }
         return true;
       }
       catch (Exception ex)
       {
-        // The exception is logged rather than rethrown, so the caller only sees false.
+        // The exception is logged rather than rethrown, so the caller only sees false. Failures
+        // while searching the definitions or reading the entity get here with no context changed.
         LoggingUtility.LogException(ex);
         return false;
       }
